The binding resolver accepts malformed `Model.Field` references and turns them into odd or dangerous topics. A trailing dot such as `Pump.` is treated as a bare model reference. `Pump.Status.` produces a topic ending in a slash. A segment containing `+` or `#` becomes a broker wildcard. A base topic made only of slashes yields an empty topic. Stray spaces around names make otherwise valid references fail. Malformed references should resolve to nothing, harmless surrounding whitespace should be tolerated, and the class header should describe these rules.

Today `Resolve` splits the raw reference on the first dot and uses both halves exactly as they arrive. The model name is compared case-insensitively against `ModelHandler.Models`. The field path either becomes a sub-topic, with dots turned into slashes, or a JSON path behind `$.`. Nothing checks the shape of either half. Every oddity in the input therefore flows straight into the topic string.

Take `Pump.` consumed as JSON, with base topic `plant/pump/`. The split yields an empty field path, so `string.IsNullOrEmpty(fieldPath)` treats it as a bare model reference and the result is topic `plant/pump`. The trailing dot is silently swallowed, even though the author plainly meant to name a field and left it out. `Pump.Status.` on a non-collapsed model gives field path `Status.`. `TryFindField` fails on the empty last segment, so a warning is attached, and the topic comes out as `plant/pump/Status/`. That trailing-slash topic is a different topic on a broker and will most likely never receive anything. `Pump.Status.+` is worse: it yields `plant/pump/Status/+`, a single-level wildcard that would subscribe to every sibling. On a collapsed model it yields the meaningless JSON path `$.Status.+`. A segment containing `/` quietly adds topic levels the model never declared.

Whitespace goes the other way. ` Pump . Status ` fails the name comparison because the model name is ` Pump `, so the whole reference resolves to null. The user gets no hint that a stray space was the cause.

The base topic has an edge of its own. `TrimEnd('/')` is there to avoid a double slash. If a model's `BaseTopic` is just `/`, though, trimming leaves an empty string. A bare JSON reference then resolves to topic `""`, and a field reference resolves to `/Status`.

My plan has four parts. First, trim the reference and the model name, and refuse an empty model name, so `.Status` no longer searches for a model called nothing. Second, when a dot is present at all, pass the remainder through a small normalising helper. It splits on every dot, trims each segment, and returns null if any segment is empty or contains `/`, `+` or `#`. Otherwise it rejoins the trimmed segments. A null result makes `Resolve` return null, which matches how the method already reports unusable references. Third, keep the reserved characters in one static array on the class, so the rule sits in one named place. Fourth, after trimming the base topic, return null when nothing is left.

One alternative keeps resolving malformed fields and only attaches a warning, the way undeclared fields are handled now. I reject it. A warning makes sense when the convention still gives a usable topic. An empty segment or a wildcard gives a topic that is wrong by construction, and the warning would go unread while a subscription quietly listens to the wrong thing. I also considered treating `Pump.` as an accepted spelling of the bare model. But a bare reference is only valid for JSON consumers, and a dangling dot is much more likely a half-typed field. Refusing it is the safer reading.

Caller-visible effects: references with an empty segment (leading, doubled or trailing dots) now return null. So do references whose field segments carry `/`, `+` or `#`, and models whose base topic is only slashes. References padded with spaces around the model or field names now resolve where they returned null before. The warning text quotes the normalised field path, so ` Status ` appears as `Status`. Well-formed references such as `Pump.Status.Code` go through the helper unchanged: nothing is trimmed, all segments are non-empty, and the rejoined path equals the input. Their topics, JSON paths and warnings stay exactly as today. `TryFindField` receives the normalised path, so lookups in `Fields` also benefit from the trimming.

Under the new rules, `Pump.` with JSON returns null instead of `plant/pump`. `Pump.Status.+` returns null instead of a wildcard topic. ` Pump . Status ` on a non-collapsed model with base `plant/pump/` returns `plant/pump/Status`, with a warning only if `Status` is undeclared. A model whose `BaseTopic` is `///` returns null for every reference.

Tests should pin each malformed shape to null: trailing dot, leading dot, doubled dot, whitespace-only segment, and each of the three reserved characters, all on both collapsed and non-collapsed models. They should also check that whitespace-padded references resolve to the same result as their tidy forms, that a slash-only base topic yields null, and that an ordinary `Pump.Status.Code` still gives `plant/pump/Status/Code` or `$.Status.Code`. The header comment and the split comment both gain a sentence so they keep describing the real behaviour.

@@ -4,7 +4,9 @@
  * topic, but only when the caller consumes it as JSON. A field reference resolves in one of two
  * ways: for collapsed models it becomes a JSON path inside the base topic, and otherwise it
  * becomes a sub-topic. A field the model does not declare still resolves, but the result carries a
- * warning.
+ * warning. Whitespace around the model name and field segments is ignored, but a reference with an
+ * empty segment, or a field segment holding a topic separator or wildcard, resolves to nothing, as
+ * does a model whose base topic is made only of slashes.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,27 @@
     /// <summary>Maps <c>ModelName[.FieldPath]</c> references onto the topics a model publishes to.</summary>
     public static class ModelBindingResolver
     {
+        // Characters that carry meaning in a broker topic and so cannot appear inside a field name.
+        private static readonly char[] ReservedTopicChars = { '/', '+', '#' };
+
         public static ModelBindingResolution Resolve(string reference, string asType)
         {
             if (string.IsNullOrWhiteSpace(reference)) return null;
 
             // Splits into at most two parts, so "Pump.Status.Code" gives model "Pump" and field
-            // path "Status.Code".
-            var segments = reference.Split('.', 2);
-            var modelName = segments[0];
-            var fieldPath = segments.Length > 1 ? segments[1] : null;
+            // path "Status.Code". Whitespace around the reference and each segment is ignored.
+            var segments = reference.Trim().Split('.', 2);
+            var modelName = segments[0].Trim();
+            if (modelName.Length == 0) return null;
+
+            string fieldPath = null;
+            if (segments.Length > 1)
+            {
+                // A dangling dot ("Pump.") or a malformed segment ("Pump..Code") is not a bare
+                // model reference; it names a field badly and resolves to nothing.
+                fieldPath = NormalizeFieldPath(segments[1]);
+                if (fieldPath == null) return null;
+            }
 
             var model = ModelHandler.Models?.FirstOrDefault(m =>
                 m != null && string.Equals(m.Name, modelName, StringComparison.OrdinalIgnoreCase));
@@ -40,6 +54,8 @@
 
             // Trimming trailing slashes keeps the joined topic free of a double slash.
             var baseTopic = model.BaseTopic.TrimEnd('/');
+            // A base topic made only of slashes leaves nothing to publish under.
+            if (baseTopic.Length == 0) return null;
 
             // A bare model reference is only meaningful when the whole object is consumed as JSON.
             if (string.IsNullOrEmpty(fieldPath))
@@ -62,6 +78,20 @@
             return new ModelBindingResolution { Topic = baseTopic + "/" + subTopic, Warning = warning };
         }
 
+        private static string NormalizeFieldPath(string rawPath)
+        {
+            var parts = rawPath.Split('.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                // An empty segment comes from a leading, trailing or doubled dot; a reserved
+                // character would turn the sub-topic into a wildcard or an extra topic level.
+                if (part.Length == 0 || part.IndexOfAny(ReservedTopicChars) >= 0) return null;
+                parts[i] = part;
+            }
+            return string.Join(".", parts);
+        }
+
         private static bool TryFindField(ModelProvider model, string fieldPath, out ModelProvider.ModelField field)
         {
             field = null;
